The starting values of a loop's state (type not used, sensor numbers reported, default indication, normal state, no sensor numbers) appear only as field initialisers in InfoShPost. Its own comment says ResetStateSh must set exactly the same values, so the list lives in two places that can silently drift apart. The device summary (fire, alarm, tech, battery, 220 V mains, automatic and start modes, last reply) has the same problem: the only way back to a clean state is to create a new object. Each class should own one definition of its clean state, usable both at creation and later.

InfoShPost gives its starting values through field initialisers: m_TypSh is TypeZone125.eNotUse, m_bGetNummerSensor is true, m_eIndPost is IndPost.eIND_Def and m_StateSh is StateSh.eNormal. The sensor number dictionary starts empty. The summary comment says these are the values that ResetStateSh sets. That code lives elsewhere and probably writes the same four assignments and empties the dictionary by hand. So the clean state of a loop is spelled out twice. If a field is added to this class, or a default changes here, the two can disagree without any compiler warning.

InfoStateDevice has the same shape with no reset at all. Seven private fields get their defaults in initialisers: m_Fire, m_Alarm and m_Tech are StateSh.eNormal, m_Akm is StateAkm.eNormal, m_220 is State220.eNormal, m_Automatic is StateAutomaticPu.eAus and m_StartPu is StateStartPu.eNotProhibited. m_byReply starts as null. A caller that wants a fresh summary must replace the whole object, as Data does with m_TextStateSh = new InfoStateDevice(). The fields are private and no setter clears m_byReply, so no caller can rebuild that state itself.

I will give each class a public Reset that is the single place where the clean state is written. The constructor calls it, and the field initialisers for the scalar fields go away. Their values would otherwise be a second copy inside the same class. I considered leaving the initialisers and adding a Reset next to them. That only moves the duplication from two files into one class, which is the problem I want to remove. Making Reset public is needed because the point is for ResetStateSh, and later code that clears the summary, to call it instead of repeating the values. I also update the InfoShPost comment so it no longer names ResetStateSh as the place that defines the defaults. It should now say that Reset defines them and ResetStateSh is expected to produce the same state.

The dictionary needs one decision. m_nNummerSensor is a public field, so other code may hold a reference to it. If Reset allocated a new dictionary, such holders would keep the old contents. So I keep its initialiser, which is needed anyway for the constructor's call to work, and Reset clears the existing instance. A new object sees no difference: it still gets a freshly allocated empty dictionary. A reused object keeps the same dictionary, now empty.

For InfoStateDevice, Reset also sets m_byReply back to null. That is what a new object has, and a summary that claims a clean state should not still carry the last reply from the device. The state setters and the byte-array setters stay exactly as they are. SetReply still clones what it is given, and every overload keeps its name and signature, so SetAddSh in ReadData and the construction in Data compile and behave as before.

Two examples. A freshly constructed InfoShPost has m_TypSh eNotUse, m_bGetNummerSensor true, m_eIndPost eIND_Def, m_StateSh eNormal and an empty dictionary. That is true today through the initialisers and after the change through the constructor's Reset, so nothing observable changes. Take an existing loop whose m_StateSh was set to another StateSh value, with m_bGetNummerSensor false and m_nNummerSensor[3] = 1. Today only external code can undo that, field by field. After the change, Reset returns it to eNormal, true, eIND_Def and eNotUse, with Count 0 in the same dictionary object. Likewise, an InfoStateDevice after SetFire(StateSh) with a non-normal value and SetAkm(byte[]) goes back to eNormal everywhere and a null reply after Reset.

Because each constructor now relies on Reset, any field later added to either class without a line in Reset will start at the language default, not a chosen one. The Reset bodies become the place to look, and the InfoShPost comment points there. Serialisation or the reply format are not involved, since only in-memory defaults move.

A test should pin down that a new InfoShPost and a reset one have equal field values, and that Reset empties the dictionary while keeping the same reference. For InfoStateDevice, GetFire should return StateSh.eNormal both after construction and after SetFire with another value followed by Reset. A later step, outside this class, is to make ResetStateSh call InfoShPost.Reset instead of assigning the fields itself. That step still has to be checked against what ResetStateSh actually does.

@@ -3,17 +3,34 @@
 namespace Base
 {
     /// <summary>
-    /// Состояние одного ШС системы ПОСТ. Начальные значения - те, что задает ResetStateSh
+    /// Состояние одного ШС системы ПОСТ. Начальные значения задает Reset - их же должен давать ResetStateSh
     /// </summary>
     public class InfoShPost
     {
-        public TypeZone125 m_TypSh = TypeZone125.eNotUse;
+        public TypeZone125 m_TypSh;
         // выдавать ли номера сработавших извещателей в GetIndSh
-        public bool m_bGetNummerSensor = true;
-        public IndPost m_eIndPost = IndPost.eIND_Def;
-        public StateSh m_StateSh = StateSh.eNormal;
+        public bool m_bGetNummerSensor;
+        public IndPost m_eIndPost;
+        public StateSh m_StateSh;
         // номера сработавших извещателей
         public Dictionary<int, int> m_nNummerSensor = new Dictionary<int, int>();
+
+        public InfoShPost()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Приводит ШС к начальному состоянию; номера извещателей очищаются в том же словаре
+        /// </summary>
+        public void Reset()
+        {
+            m_TypSh = TypeZone125.eNotUse;
+            m_bGetNummerSensor = true;
+            m_eIndPost = IndPost.eIND_Def;
+            m_StateSh = StateSh.eNormal;
+            m_nNummerSensor.Clear();
+        }
     }
 
     /// <summary>
@@ -23,15 +40,20 @@
     /// </summary>
     public class InfoStateDevice
     {
-        private StateSh m_Fire = StateSh.eNormal;
-        private StateSh m_Alarm = StateSh.eNormal;
-        private StateSh m_Tech = StateSh.eNormal;
-        private StateAkm m_Akm = StateAkm.eNormal;
-        private State220 m_220 = State220.eNormal;
-        private StateAutomaticPu m_Automatic = StateAutomaticPu.eAus;
-        private StateStartPu m_StartPu = StateStartPu.eNotProhibited;
+        private StateSh m_Fire;
+        private StateSh m_Alarm;
+        private StateSh m_Tech;
+        private StateAkm m_Akm;
+        private State220 m_220;
+        private StateAutomaticPu m_Automatic;
+        private StateStartPu m_StartPu;
         // последний ответ прибора, переданный в сводку
         private byte[] m_byReply;
+
+        public InfoStateDevice()
+        {
+            Reset();
+        }
 
         public void SetKey(byte[] byArray) { SetReply(byArray); }
 
@@ -63,5 +85,20 @@
         {
             m_byReply = (byte[])byArray.Clone();
         }
+
+        /// <summary>
+        /// Приводит сводку к начальному состоянию и забывает последний ответ прибора
+        /// </summary>
+        public void Reset()
+        {
+            m_Fire = StateSh.eNormal;
+            m_Alarm = StateSh.eNormal;
+            m_Tech = StateSh.eNormal;
+            m_Akm = StateAkm.eNormal;
+            m_220 = State220.eNormal;
+            m_Automatic = StateAutomaticPu.eAus;
+            m_StartPu = StateStartPu.eNotProhibited;
+            m_byReply = null;
+        }
     }
 }
